When loading an effectiveness check only partly succeeds, the edit page can end up editable with incomplete data. The check itself loads, but if loading the persons then fails, a writer still gets the "ändern" title, an enabled wizard and an empty person list. They see the error message and can still go on to save. Nothing that has only half loaded should ever be editable. A failed load, however far it got, should leave the page read-only and should not keep a half-prepared check. Today only a failure before the check arrives is safe.

Initialization runs a chain of calls. It reads the authentication state, fetches the check with `repo.GetById`, derives `readOnly` from the EffectivenessWrite role and the check's `State`, marks every measure as selected, and finally loads `allPersons` through `persRepo.GetAll`. The check and the persons go straight into the page's fields as soon as they arrive. The catch block shows "Die Wirksamkeitskontrolle konnte nicht geladen werden." and clears `IsLoading`. Its own comment says it leaves `readOnly` "as set so far".

That phrase is where the weakness lies. The field comment promises that the wizard stays disabled "if loading fails early", and that holds only for a failure before `GetById` returns. Once the check has arrived, `readOnly` has already been overwritten. For a writer on a New check it is now false, and `effectivenessDTO` already holds the fetched check with every measure marked selected. If `persRepo.GetAll` then throws, the catch runs, `IsLoading` turns false, and the render passes `readOnly` false into both the title and `Disabled`.

Take that case concretely: a user with EffectivenessWrite opens a check whose `State` is `EffectivenessState.New`, `GetById` succeeds, and `GetAll` throws. Today the user gets the error box, then a wizard titled "Wirksamkeitskontrolle ändern" with `Disabled` false, the real check loaded, and `AllPersons` an empty list. Nothing stops a submit that runs the Initial check and `repo.Update` on a form whose person choices could not be offered. Under the new lines the same sequence leaves `effectivenessDTO` as the empty DTO from the field initialiser, `allPersons` empty, and `readOnly` true. That gives the title "Wirksamkeitskontrolle anzeigen" and a disabled wizard, which is the same outcome as a failure in `GetById` today.

There is a second, smaller case. If `GetById` ever returns null rather than throwing, which depends on the repository and probably does not happen often, the current code stores null in `effectivenessDTO`. The state test then throws, and the render afterwards hands a null `EffectivenessDTO` to the wizard. With the new flow the null stays in a local, the page field keeps its empty DTO, and the wizard gets a usable object.

The fix I want is to make initialization transactional from the page's point of view. The check, the computed read-only flag and the persons are all loaded into locals. The three fields are assigned together only after the last awaited call has succeeded, immediately before `IsLoading = false`. Those assignments cannot throw, so there is no window in which some fields are new and others old.

One alternative the code suggests is to leave the flow alone and add `readOnly = true` to the catch. That would close the editability hole. However, it would still leave the fetched check in `effectivenessDTO` with all measures preselected. The page would show a check next to an empty person list, looking complete while it is not. I also considered keeping the loaded check but showing it read-only. That would display partial data after an error message that says the check could not be loaded, which contradicts the message. Committing everything or nothing matches what the message says. I still add an explicit `readOnly = true` in the catch. Given the new ordering it is already true there, but the catch is where a reader checks the failure state. Stating it there keeps that guarantee from depending on where later assignments happen to sit in the try block.

The role test stays exactly as it is, including `user.IsInRole` without a null-conditional. A null user currently throws and lands in the catch, and I do not want to change that into a quietly successful read-only load. The measures are still marked `Selected = true`, but on the local DTO. Since that DTO is only published on success, no half-prepared object is left behind. The preselection comment still holds, because every measure of a successfully loaded check still starts selected.

The successful path does not change in any way the wizard can see. A writer on a New check still gets `readOnly` false, the loaded check and the persons, all assigned before `IsLoading` turns false, just as before. A reader or a writer on a non-New check still gets `readOnly` true. The only difference is that the three fields change together at the end rather than one by one during the awaits. Since `IsLoading` only turns false at the very end in both versions, the wizard under the cascading flag probably never relied on the intermediate values.

`OnValidSubmit` stays as it is. It still rejects a selection containing an Initial measure, still confirms, updates and then calls `OnCancel`. The fix keeps the page from reaching an editable state after a failed load. It does not add a second check at submit time, and the disabled wizard should already prevent submission there.

Several comments become false and have to be mended. The class header needs to say that the loaded values are taken over only once everything succeeded and that a failure leaves the page read-only. The `readOnly` field comment must no longer limit the guarantee to an early failure. The title comment in `BuildRenderTree` should mention a failed load as a reason for the "anzeigen" title. The catch comment must drop "leaving readOnly as set so far". I also document on `effectivenessDTO` and `allPersons` that they stay at their initial values until the whole load succeeds, because that is now a property of the page that later changes must preserve.

A test should pin down these outcomes. First, with a write-role user, a New check returned by `GetById` and `GetAll` throwing, the wizard must receive `Disabled` true, the "anzeigen" title and a DTO that is not the fetched one. Second, with `GetById` throwing, the same read-only outcome must hold. Third, on full success for a writer on a New check, the wizard must receive `Disabled` false, the fetched DTO with all measures selected, and the person list. In every one of these cases `IsLoading` must end up false.

@@ -1,9 +1,11 @@
 /*
  * Shows or edits an existing effectiveness check through an EffectivenessWizard under a cascading
  * IsLoading flag. Initialization reads the user, loads the check by the route id, decides readOnly
- * from role and state, preselects its measures and loads all persons. readOnly then drives the
- * wizard's title and Disabled flag. Submitting refuses while a selected measure is still Initial;
- * otherwise it confirms, updates and leaves through OnCancel.
+ * from role and state, preselects its measures and loads all persons; the page takes over the
+ * loaded check, the persons and readOnly only once all of this has succeeded, and any failure
+ * leaves it read-only. readOnly then drives the wizard's title and Disabled flag. Submitting
+ * refuses while a selected measure is still Initial; otherwise it confirms, updates and leaves
+ * through OnCancel.
  */
 using System.Net;
 using System.Security.Claims;
@@ -35,12 +37,19 @@
         /// page.
         /// </summary>
         [Parameter] public int EffectivenessId { get; set; }
+        /// <summary>
+        /// Stays the empty DTO until the check and the persons have both loaded; a failed load
+        /// never leaves a half-prepared check here.
+        /// </summary>
         private EffectivenessDTO effectivenessDTO { get; set; } = new();
         /// <summary>
         /// Starts true, so the wizard is disabled until loading decides otherwise, and it stays
-        /// disabled if loading fails early.
+        /// true whenever loading fails, however far it got.
         /// </summary>
         private bool readOnly = true;
+        /// <summary>
+        /// Likewise replaced only after the whole load has succeeded.
+        /// </summary>
         private List<Person> allPersons = new();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,8 +62,8 @@
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
             {
                 content.OpenComponent<EffectivenessWizard>(4);
-                // A reader or a non-New check gets the anzeigen title and a disabled wizard; only
-                // a writer on a New check gets the ändern title.
+                // A reader, a non-New check or a failed load gets the anzeigen title and a disabled
+                // wizard; only a writer on a New check that loaded completely gets the ändern title.
                 content.AddComponentParameter(5, "Title", readOnly ? "Wirksamkeitskontrolle anzeigen" : "Wirksamkeitskontrolle ändern");
                 content.AddComponentParameter(6, "Disabled", readOnly);
                 content.AddComponentParameter(7, "EffectivenessDTO", effectivenessDTO);
@@ -75,27 +84,36 @@
                 var authState = await auth.GetAuthenticationStateAsync();
                 var user = authState?.User;
 
-                // Fetched before readOnly is set because the state test reads this DTO; if the
-                // fetch throws, readOnly keeps its default true.
-                effectivenessDTO = await repo.GetById(EffectivenessId);
+                // Everything is loaded into locals first and only taken over by the page once the
+                // persons have arrived as well. If any call throws, effectivenessDTO, allPersons
+                // and readOnly keep their initial values, so the wizard stays disabled.
+                var loadedDTO = await repo.GetById(EffectivenessId);
                 // Editing needs both the EffectivenessWrite role and a check in the New (offen) state; a
                 // closed check is read-only even for writers.
-                readOnly = !user.IsInRole("EffectivenessWrite") 
-                    || effectivenessDTO.State != EffectivenessState.New;
+                var loadedReadOnly = !user.IsInRole("EffectivenessWrite")
+                    || loadedDTO.State != EffectivenessState.New;
 
                 // Every measure starts selected, so unless the user clears some, all of them go
                 // through the Initial check on submit.
-                foreach (var measure in effectivenessDTO.MeasureDTOs)
+                foreach (var measure in loadedDTO.MeasureDTOs)
                 {
                     measure.Selected = true;
                 }
 
-                allPersons = await persRepo.GetAll();
+                var loadedPersons = await persRepo.GetAll();
+
+                // Only reached when every call above has succeeded.
+                effectivenessDTO = loadedDTO;
+                allPersons = loadedPersons;
+                readOnly = loadedReadOnly;
                 IsLoading = false;
             }
             catch (Exception)
             {
-                // Any failure lands here, leaving readOnly as set so far and clearing IsLoading.
+                // Any failure lands here. Nothing loaded so far has been taken over, readOnly is
+                // held at true so the wizard can never be edited after a failed load, and
+                // IsLoading is cleared.
+                readOnly = true;
                 await MessageBox.Show("Die Wirksamkeitskontrolle konnte nicht geladen werden.", "Fehler");
                 IsLoading = false;
             }
